When a poll task row starts with blank boxes, nothing says what the name, target and interval boxes expect. Only the header hints at it, and that is easy to lose track of in a long list. Each editable cell should show a faint hint while it is empty.

BuildPollTaskRow makes its three editable cells through the Box helper. Box takes only a binding and a mono flag, then sets size, font, margin and the optional "mono" class. A box with an empty bound value therefore shows nothing at all. The header columns are the only thing that tells a user which empty box is the name, which is the target and which is the interval. The interval box has no unit next to it either, so nothing in the row says the number is in milliseconds.

The simplest fix follows the way Box already works: give it one more optional setting. I am adding a trailing `string? watermark = null` parameter. When the string is not null or empty, Box sets TextBox.Watermark, which Avalonia draws only while the text is empty. I chose an optional parameter over setting Watermark at each call site because Box exists so the row code does not repeat per-box setup. It also means any other caller of Box keeps compiling and behaving exactly as before. I rejected tooltips because they need a hover, while the problem is a blank field you can see at a glance.

The row then passes "name" for the Name box, "target" for the TargetText box and "ms" for the IntervalMs box. For example, a freshly added task with Name "" shows an empty box today and will show a dimmed "name" until the user types. IntervalMs is probably numeric, so its box normally holds a value and shows no hint. If the user clears it, the box now reads "ms" instead of going blank. The watermark does not touch the binding, so TargetInvalid and the "bad" class style still apply to the target box's own text as before. The Box summary comment needs updating to mention the hint.

A view test could build a row, check that the target box's Watermark is "target", and check that a Box built without a hint still has a null Watermark.

@@ -66,8 +66,10 @@
             dot.BindClass("on", new Binding("LastOk"), null);
             Add(grid, 0, dot);
 
-            Add(grid, 1, Box(new Binding("Name"), false));
-            var target = Box(new Binding("TargetText"), true);
+            // A new row starts with blank boxes, so each editable cell shows a faint hint of what
+            // it expects until the user types into it.
+            Add(grid, 1, Box(new Binding("Name"), false, "name"));
+            var target = Box(new Binding("TargetText"), true, "target");
             target.BindClass("bad", new Binding("TargetInvalid"), null);
             // A local style turns the target text FbRed while TargetInvalid sets class "bad".
             target.Styles.Add(new Style(x => x.OfType<TextBox>().Class("bad"))
@@ -75,7 +77,7 @@
                 Setters = { new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("FbRed")) },
             });
             Add(grid, 2, target);
-            Add(grid, 3, Box(new Binding("IntervalMs"), true));
+            Add(grid, 3, Box(new Binding("IntervalMs"), true, "ms"));
             Add(grid, 4, Cell(new Binding("LastCycleText")));
             Add(grid, 5, Cell(new Binding("Errors")));
 
@@ -100,12 +102,14 @@
         }
 
         /// <summary>
-        /// An editable 24-pixel text box with an 8-pixel right margin; mono adds the "mono" class.
+        /// An editable 24-pixel text box with an 8-pixel right margin; mono adds the "mono" class,
+        /// and a non-empty watermark is shown as a hint while the box is empty.
         /// </summary>
-        private static TextBox Box(Binding binding, bool mono)
+        private static TextBox Box(Binding binding, bool mono, string? watermark = null)
         {
             var box = new TextBox { MinHeight = 24, Height = 24, FontSize = 11.5, Margin = new Thickness(0, 0, 8, 0) };
             if (mono) box.Classes.Add("mono");
+            if (!string.IsNullOrEmpty(watermark)) box.Watermark = watermark;
             box.Bind(TextBox.TextProperty, binding);
             return box;
         }
